When the field behind a summary cell has no value, the cell in the summary row comes out blank. The reader of the grid cannot tell whether there was nothing to add up or the total failed to appear. The code that sets up a summary column should be able to choose a short text, such as a dash, to show in that case. Real values, including zero, must be formatted as they are today. Summary columns that do not ask for such a text must keep their blank cell, and summary adapters that were serialized earlier must still load and behave as before.

The summary cell takes its text from ECustomDisplayString, which reads the field with GetValue and returns an empty string as soon as the value is null. CreateCell passes that result straight into a TextCell. So a summary with no value becomes an empty, right-aligned cell, and nothing in the adapter lets anyone ask for something else: its constructors accept only a name and a formatter.

The formatter looks like the natural hook, but it cannot help here. The null check returns before Util.EDecimalValueToDisplayString is reached, so no formatter ever sees a null. Sending nulls through it would alter a contract that existing formatters probably rely on, and each of them would need its own null branch. The missing piece is a plain text, not a formatting rule, so I want a separate setting that sits beside the formatter.

I give the adapter an EmptyText property with a private setter, like its neighbours, filled by a new three-argument constructor. The two-argument constructor chains to it with an empty string, and the one-argument constructor still chains to the two-argument one. Existing construction therefore compiles as it stands and yields the same blank text. There is no ambiguity when null is passed as the formatter, because the overloads differ in their number of arguments.

The null decision belongs where the value is read, so ECustomDisplayString gets an overload that takes the text for a null value. Checking in CreateCell whether the returned string is empty would be shorter, but it would also catch a formatter that deliberately returns an empty string for a real value. The existing three-argument form stays and delegates with an empty string, so any other code that uses it gets the same answer.

Take a summary whose field value is null. Under the present lines the extension returns "" and the cell is blank. With an adapter built with "-" as its third argument, the new overload returns "-" and the cell shows a dash; built with one or two arguments, it still returns "". Now take a decimal value of 0. It is not null, so both before and after it goes to EDecimalValueToDisplayString with the same formatter, and the chosen text plays no part. That distinction matters, since a total of zero and the absence of a total are different facts.

The class is marked Serializable, so adapters are probably kept in some saved state between requests. Data written before this setting exists has no entry for the new field, and a formatter that checks members strictly can refuse such data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Constructors do not run on deserialization, so the field is null in that case, and the property getter turns null into an empty string. The same fallback covers a caller that passes null as the text, which then simply means blank.

The grids call CreateCell on a column's SumDataAdapter to build their summary cells, and that signature does not move. The visibility rule and the right alignment stay as they are, so a hidden column stays hidden whatever text is chosen. The text takes the same route into TextCell as a formatted value, so whatever TextCell does about markup applies to it equally; I still have to check whether it encodes, and until then the text is best kept to plain characters. Nothing shows a dash until the code that builds a summary column passes one, which is the opt-in I want.

Two comments need attention. The header says the text comes from ECustomDisplayString with the optional formatter, and it should now mention the text for a null value as well. The comment on the null check says a null shows as an empty string, which remains true only for the shorter overload, so each overload gets wording that fits it.

Tests should pin down four things: a null value with no chosen text gives an empty string, a null value with "-" gives "-" without the formatter being called, a value of zero gives the same formatted text with and without a chosen text, and passing null as the text gives a blank cell. A serialization round trip should keep the chosen text, and loading state that lacks the field should produce an adapter whose EmptyText is an empty string.

@@ -2,9 +2,11 @@
  * Builds the summary-row cell for one named field and provides the extension that formats a
  * field's value for it. The cell's visibility follows the grid's column settings, keyed by the
  * field's prompt. Its alignment is always right. Its text comes from ECustomDisplayString with the
- * optional formatter.
+ * optional formatter. A null value shows the adapter's empty text, which is blank unless one is
+ * given.
  */
 using System;
+using System.Runtime.Serialization;
 using Forks.EnterpriseServices.DataForm;
 
 namespace FendaVan.WebControls2.DFGrids
@@ -14,11 +16,24 @@
     {
         private ICustomDisplayFormatter customeDisplayFormatter;
         private string name;
+        // Optional, so that adapters serialized without this field can still be loaded.
+        [OptionalField]
+        private string emptyText;
 
         public ICustomDisplayFormatter CustomeDisplayFormatter
         {
             get { return this.customeDisplayFormatter; }
             private set { this.customeDisplayFormatter = value; }
+        }
+
+        /// <summary>
+        /// 字段值为null时显示的文本，默认为空字符串
+        /// </summary>
+        public string EmptyText
+        {
+            // The field is null after loading older serialized data. That means blank.
+            get { return this.emptyText ?? ""; }
+            private set { this.emptyText = value; }
         }
 
         public string Name
@@ -33,9 +48,15 @@
         }
 
         public SumDataAdapter(string name, ICustomDisplayFormatter formatter)
+            : this(name, formatter, "")
+        {
+        }
+
+        public SumDataAdapter(string name, ICustomDisplayFormatter formatter, string emptyText)
         {
             this.Name = name;
             this.CustomeDisplayFormatter = formatter;
+            this.EmptyText = emptyText;
         }
 
         public ICell CreateCell(GridContext context)
@@ -45,7 +66,8 @@
             // must not be marked InVisible.
             bool flag = context.Grid.Set == null ||
                         context.Grid.Set != null && !context.Grid.Set[field.Prompt].InVisible;
-            return new TextCell(field.ECustomDisplayString(context.Data, this.CustomeDisplayFormatter), "td")
+            string text = field.ECustomDisplayString(context.Data, this.CustomeDisplayFormatter, this.EmptyText);
+            return new TextCell(text, "td")
                        {
                            Visible = flag,
                            Align = "right"
@@ -65,11 +87,26 @@
         public static string ECustomDisplayString(this IDFField field, object owner,
                                                          ICustomDisplayFormatter formatter)
         {
+            // A null value shows as an empty string.
+            return field.ECustomDisplayString(owner, formatter, "");
+        }
+
+        /// <summary>
+        /// 以用户自定义的方式获取显示文本，字段值为null时返回指定的文本
+        /// </summary>
+        /// <param name="field">字段对象</param>
+        /// <param name="owner">绑定数据的句柄</param>
+        /// <param name="formatter">自定义显示格式化器</param>
+        /// <param name="emptyText">字段值为null时返回的文本</param>
+        /// <returns>用户自定义的显示文本</returns>
+        public static string ECustomDisplayString(this IDFField field, object owner,
+                                                         ICustomDisplayFormatter formatter, string emptyText)
+        {
             object value = field.GetValue(owner);
-            // A null value shows as an empty string, and formatting is never attempted for it.
+            // A null value shows as emptyText, and formatting is never attempted for it.
             if (value == null)
             {
-                return "";
+                return emptyText;
             }
             return Util.EDecimalValueToDisplayString(field, value, formatter);
         }
